The skill is meant to fire a number of dud shots that depends on how much HP the role has lost, but nothing ever raises the stored count. An ordinary cast therefore always stops at zero, and the per-loss rate and the maximum have no effect. Let game code report a loss through addLostHp(lostHp, maxHp). Each full share of max HP lost should store one shot, up to the maximum, with the counter label following. Smaller losses should add up. A "divide" volley must keep using its own count and must not spend or overwrite stored shots.

The class summary promises dud shots in proportion to lost HP, and the serialized fields _perLostHpRate (0.2) and _flyMax (3) are plainly the settings for that. Yet _curNum is private and is only ever written in three ways: Start sets it to 0, the "divide" branch of fire loads it from the skill's divide property, and the end of fire puts it back to 0. No HP loss ever reaches it. For any other key, fire arrives at the zero check with a count of 0 and returns before an effect or sound plays.

What is missing is a way in for the loss itself. The header says the component is registered with the role through addCell, so the role may already have some callback for its cells when damage lands. I do not want to guess at that callback's name or signature; it still has to be checked. A public addLostHp(lostHp, maxHp) needs nothing from the role and can be called from wherever damage is applied. Until something calls it, ordinary casts keep returning at zero as they do today, so connecting the damage code is a separate step that has to follow.

Max HP comes in as an argument because the rate only makes sense as a share of something. One shot costs maxHp * _perLostHpRate. Losses gather in _byDamage, whole steps become shots, and the remainder waits. Converting each hit by itself would be simpler, but a role worn down by many small hits would then never store anything, which defeats the purpose of counting total loss.

With the default settings and a max HP of 1000, a step is 200. A loss of 250 gives one shot and leaves 50 waiting; a further loss of 150 brings the waiting amount to 200 and gives the second shot with nothing left over. Today neither loss can be reported, and the next ordinary cast fires nothing. With the new method that cast passes 2 to fanCast, after which the stored count and the label return to 0.

The maximum needs a decision about the excess. A single loss of 900 from empty is worth four steps, which is cut to 3, and I drop the rest. Losses reported while the store is full are ignored too. Otherwise damage would pile up behind the maximum and the store would jump back up on the first scratch after a volley, which makes _flyMax hard to reason about. A loss or step that is zero or negative is ignored as well, so healing passed in by mistake cannot lower the count and a zero max HP cannot cause a division by zero.

Once the count can really hold something, the "divide" branch becomes a problem. It overwrites _curNum with the property value, and the end of fire then clears it. With one stored shot and a divide value of 2, the present lines would fire two and leave zero, so the stored shot would vanish. I take the volley size into a local, num, which starts from _curNum and is replaced only for "divide". The same case then still fires two, and the one stored shot survives. A divide value of 0 still returns early, now without touching the store.

The label has to follow both gains and resets, so its write moves into a small refreshNum that keeps the existing _uiText check for a missing right_root. The comment in Start that credits fire with that check has to name the helper instead, and the header's statement that every volley zeroes the count has to exclude "divide". A divided volley no longer writes the label, which is right because the stored number has not changed.

A test should pin the 250 then 150 sequence, the cut to 3 on a loss of 900, and the fact that a small loss while full leaves nothing waiting after the next volley. It should also fire "divide" with shots stored and check both the number launched and the number left, then fire an ordinary key and check that the store empties.

@@ -4,7 +4,8 @@
  * role through addCell and builds the label under the "right_root" node; OnDestroy undoes both.
  * fire needs an enemy within attack distance and takes castPos and disVec from calPosAndDisVec.
  * For the "divide" key it reads the count from the divide property and the cast position from
- * exData. After each volley the count goes back to 0.
+ * exData, and leaves _curNum as it is. After any other volley _curNum goes back to 0.
+ * addLostHp raises _curNum from the HP losses reported to it.
  */
 using CommonCode;
 using System;
@@ -19,7 +20,9 @@
     {
         [SerializeField] private RefGameObject _uiPfb;
         [SerializeField] private RefGameObject _castFxPfb;
+        // Share of max HP that has to be lost for one stored shot.
         [SerializeField] private float _perLostHpRate = 0.2f;
+        // Most shots that can be stored at once.
         [SerializeField] private int _flyMax = 3;
 
         private Transform _parent;
@@ -36,7 +39,7 @@
 
             _curNum = 0;
             // If the status UI has no right_root child, no label is made and _uiText stays null,
-            // which fire checks before writing to it.
+            // which refreshNum checks before writing to it.
             _parent = _role.rUiStatus.transform.Find("right_root");
             if (_ui == null && _parent)
             {
@@ -54,6 +57,29 @@
                 _ui.gameObject.safeDestory();
         }
 
+        /// <summary>
+        /// 累计已损失LifePoint, 换算成待发射的哑弹数量
+        /// </summary>
+        public void addLostHp(float lostHp, float maxHp)
+        {
+            var perNum = maxHp * _perLostHpRate;
+            if (lostHp <= 0f || perNum <= 0f || _curNum >= _flyMax)
+                return;
+
+            _byDamage += lostHp;
+            var gain = Mathf.FloorToInt(_byDamage / perNum);
+            _curNum = Mathf.Min(_curNum + gain, _flyMax);
+            // A full store drops the excess; otherwise the remainder waits for the next loss.
+            _byDamage = _curNum < _flyMax ? _byDamage - gain * perNum : 0f;
+            refreshNum();
+        }
+
+        private void refreshNum()
+        {
+            if (_uiText)
+                _uiText.text = _curNum.ToString();
+        }
+
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
             var dis = skill.getAtkDis();
@@ -68,13 +94,15 @@
             // kept.
             var (castPos, disVec) = calPosAndDisVec(target, exData);
 
-            if (key.Equals("divide"))
+            var isDivide = key.Equals("divide");
+            var num = _curNum;
+            if (isDivide)
             {
                 castPos = exData.getVal(0, Vector3.one);
-                _curNum = skill.rRunData.getPropInt(eRoleSkillPropType.divide);
+                num = skill.rRunData.getPropInt(eRoleSkillPropType.divide);
             }
             // A zero count ends the call before any effect or sound plays.
-            if (_curNum == 0)
+            if (num == 0)
             {
                 return;
             }
@@ -99,11 +127,12 @@
             Ex.fmod_play(_sndShout, _role);
             _castObjReplace = skill.getRepFx(_pfbCastObj);
             _castDir = disVec.normalized;
-            fanCast(key, target, exData, castPos, _curNum, castOver, onFlyEnd);
-            _curNum = 0;
-            if (_uiText)
+            fanCast(key, target, exData, castPos, num, castOver, onFlyEnd);
+            // A divided volley has its own count and leaves the stored shots alone.
+            if (!isDivide)
             {
-                _uiText.text = _curNum.ToString();
+                _curNum = 0;
+                refreshNum();
             }
         }
     }
